The two id roots each carry their own copy of the same create-on-first-read logic, with a mutable static field behind it. This is more code than handing out one fixed object needs, and simultaneous first reads can yield different objects. Simplify both so each root always hands out one single instance. The exact moment of creation may shift; accessor names and types must stay.

Both DixTextIdTelveRixApplicationRoot and DixTextIdTelveRixApplicationNamedRoot keep a static field m_This that starts out null, and a StaticInstance getter that tests it, assigns a new object if it is null, and returns it. The two getters differ only in the type they construct. That is the same small piece of logic written twice, with comments in each copy explaining how the first read differs from later ones. The getter also has a side effect, which is an odd thing for an accessor whose only job is to return a fixed object.

The null test exists to postpone construction, but I see little worth postponing. The header says that ids can be read before any text is loaded, so building a root should not depend on anything being ready first. The objects created are probably just holders for constant strings, so building them slightly earlier costs next to nothing. I therefore let a static readonly field initializer create each instance and leave the getter with a plain return. Shortening the test to a null-coalescing assignment would keep creation inside the getter, but also the duplicated decision and the writable field. A shared generic helper would remove the duplication at the price of a new type for two one-line cases, which is too much machinery.

For ordinary sequential use nothing changes in what callers receive. Today the first read of StaticInstance finds null, builds object A and returns it, and the second read finds A and returns it; with the initializer both reads return A as well. The difference shows when two threads make the first read together. Under the present lines both can see null, one builds A and the other builds B, and a caller can be left holding an object that later readers never get. With the initializer the runtime runs type initialization once, so both threads get A. That is a welcome side effect, although nothing here suggests that concurrent reads are common.

The timing of creation is the one thing that loosens. Without an explicit static constructor the runtime may run the initializer at any point up to the first access of the static field, so the instance can exist before StaticInstance is read. I accept that, since no caller can see the unread private field. Making the field readonly is safe, because the getter is its only writer. The named root still creates its own DixTextIdTelveRixApplicationRoot when it is constructed, so the two accessors keep leading to separate root objects, and I do not want to merge them here.

The comments have to follow: the header calls the roots lazily created, and the field comments describe a null state or an assignment inside StaticInstance, none of which holds any longer. A test should pin down that two reads of each StaticInstance return the same reference and that it is not null. It could also check that the TelveRixApplication member of the named root is a different object from the plain root's StaticInstance, so that this simplification does not quietly change identity.

@@ -6,7 +6,7 @@
  * group getter returns a fixed literal of the form TelveRixApplication.<group>.<name> and never
  * touches Text.Store, so ids can be read before any text is loaded. An id becomes text when passed
  * to the indexer of DixTextTelveRixApplicationRoot, and Contains on that root tests it first. Both
- * roots here are created lazily by their StaticInstance getters.
+ * roots here are created once, by the field initializers behind their StaticInstance getters.
  */
 namespace TordeRio.Dix.InstallerApplication.Component.Text
 {
@@ -909,19 +909,14 @@
     class DixTextIdTelveRixApplicationRoot : DixTextIdTelveRixApplication
     {
         /// <summary>
-        /// Null until StaticInstance is first read; it is assigned nowhere else.
-        /// </summary>
-        static DixTextIdTelveRixApplicationRoot m_This;
+        /// The one root, with its groups and System, that every read of StaticInstance returns. It
+        /// is built by this initializer and assigned nowhere else.
+        /// </summary>
+        static readonly DixTextIdTelveRixApplicationRoot m_This = new DixTextIdTelveRixApplicationRoot();
         public static DixTextIdTelveRixApplicationRoot StaticInstance
         {
             get
             {
-                // The first read builds the root with its groups and System. Every later read
-                // returns that object.
-                if (m_This == null)
-                {
-                    m_This = new DixTextIdTelveRixApplicationRoot();
-                }
                 return m_This;
             }
         }
@@ -952,19 +947,14 @@
     class DixTextIdTelveRixApplicationNamedRoot
     {
         /// <summary>
-        /// Assigned only inside StaticInstance.
-        /// </summary>
-        static DixTextIdTelveRixApplicationNamedRoot m_This;
+        /// The one named root that every read of StaticInstance returns. Building it also creates,
+        /// through its own field initializer, a new DixTextIdTelveRixApplicationRoot.
+        /// </summary>
+        static readonly DixTextIdTelveRixApplicationNamedRoot m_This = new DixTextIdTelveRixApplicationNamedRoot();
         public static DixTextIdTelveRixApplicationNamedRoot StaticInstance
         {
             get
             {
-                if (m_This == null)
-                {
-                    // On the first read, this builds the named root and, through its field
-                    // initializer, a new DixTextIdTelveRixApplicationRoot.
-                    m_This = new DixTextIdTelveRixApplicationNamedRoot();
-                }
                 return m_This;
             }
         }
